On the online friend picker, every friend-list update goes into the view the moment it arrives, even while the player has a finger or mouse button down on it. The list can then change between press and release, so a tap may land on the wrong friend or be lost, and the wrong friend is carried into the match setup.

The list should stay as it is during a press, including the moment of release, and show the newest friend list right afterwards. With no press in progress, updates should appear immediately, as now. Nothing held back may survive leaving the picker.

HandleOnFriendListUpdated does one thing today: it hands the list it receives straight to the view through UpdateFriendList. It never asks what the player is doing at that moment. Since Update calls UpdateCheckForFriends every frame, new lists can probably arrive at any time while the picker is open, and some of them will fall between a press and its release.

That gap matters because a tap is not a single instant. The finger goes down on one row, a few frames pass, and the finger comes up. If the list is replaced in between, the rows probably get rebuilt or moved, and the release either meets a different friend or meets a row that no longer exists. HandleOnFriendSelected then stores whatever it is given in onlineMPfriend and moves on to RT2POnlineFriendSelectMPModeState, so a wrong pick is not caught in this state.

The cure I want is to let a list wait while the player is pressing and to show it once the press is over. Only the newest list is worth keeping, because each update carries a full list that replaces the one before. So a single field for the list is enough, and a queue would only replay stale contents into the view.

I pair that field with a flag instead of treating null as "nothing waiting". The present handler passes on whatever it receives without looking at it, and I prefer not to give null a new meaning here. With the flag, the view gets exactly the argument it would get today, only later when a press is in progress.

The handler stores the list and at once tries to show it. If nobody is pressing, the list reaches the view inside the same call, so the idle case keeps its present timing. If somebody is pressing, the attempt does nothing, and Update repeats it each frame after the friend check. I do not simply wait for Update in every case, because that would change the timing of the ordinary path for no benefit.

The delicate part is the frame of the release. Input.GetMouseButton(0) is already false on that frame, yet the view may process the click later in the same frame, depending on the order in which components update. Showing the waiting list there could swap the rows just before the click is delivered, which is the very fault I am removing. So Input.GetMouseButtonUp(0) also counts as pressing, and the list waits for the following frame.

Touch needs the same care. Unity normally reports touches as mouse button 0 as well, but that simulation is a setting, so I also check Input.touchCount. A touch that has just ended is still counted on its last frame, which gives the same one-frame margin. It also means that a second finger still on the screen keeps the list steady while the first one lifts.

Take a picker that shows friends A, B and C. The player presses on B at frame 10, an update holding only B and C arrives at frame 12, and the release comes at frame 14. Under the present lines the view receives the two-entry list at frame 12, and if the rows close up, the release at frame 14 may well be over C. Under the new lines the three entries stay through frame 14, the tap resolves against the list the player saw, and if that tap selects nobody, the two entries appear at frame 15.

If a second update with B, C and D arrives at frame 13, it replaces the one from frame 12, and the view receives a single call with those three friends at frame 15. When an update arrives with no button or touch down, the view gets it within the handler, as it does now. Those two cases together describe the whole contract.

A waiting list also has to go away when the picker does. The state object is added to the state machine once and can be entered again later, so a leftover list could otherwise be pushed into the next picker over fresher data. Today the view is torn down in three places: Exit, the back handler and the selection handler, each with its own copy of the unsubscribing and the Destroy call. Adding the clearing to all three would invite one of them to drift, so I bring the teardown together in one method that all three use.

That method clears the view field, which the back and selection handlers do not do today. If the state change does not happen immediately, an update arriving in between would then meet a null view. For that reason closing the view also unsubscribes from OnFriendListUpdated, which at present only Exit does. When Exit runs after one of the handlers, removing the same handler a second time is harmless, and the null check skips the rest. In the selection handler the battle flag and the chosen friend are still set before the view is destroyed and before the state changes.

I considered a fixed delay or a cap on how often the view refreshes. Neither protects a tap, because the refresh can still fall in the middle of one, and both would slow down updates for a player who is only watching the list. I also leave out an upper limit on the wait: a long drag means the list is as old as that drag, and forcing a refresh under the finger would bring the fault back. The price is that a friend may go offline during the press and still be chosen, a risk that any list refreshed by periodic checks already carries. One thing to check is whether the network manager refills the same list object; I keep the reference, so in that case the view would still end up with the latest contents.

Tests should pin down the boundaries. An update with no press must reach the view in the same call. Two updates during a press must produce one view call, carrying the second list, on the first frame after the release frame and not on the release frame itself. Going back or choosing a friend with a list waiting must produce no view call at all, and entering the picker again must not bring that list up. Input is read directly from Unity, so the press cases probably need a play-mode check by hand or with simulated input.

@@ -1,6 +1,7 @@
 /*
  * Shows the online friend picker and keeps it current. Each frame Update drives the network
- * manager's friend checks, and each friend-list update is pushed into the view. Choosing a friend
+ * manager's friend checks. A friend-list update goes into the view at once, unless the player is
+ * pressing the screen; then the latest one waits until the press is over. Choosing a friend
  * marks the match as a friend battle and stores the friend on Main. The mode-selection state reads
  * that friend when it creates the private room. Back returns to the title menu.
  */
@@ -13,6 +14,11 @@
     private OKPopUpUIView okPopUpUIVIew;
 
 	private RBOnlineSelectFriendUIView onlineSelectFriendUIView;
+
+	// Latest friend list not yet shown, because the player is pressing the screen. The flag says
+	// whether one is waiting, so the list itself is passed on exactly as it came.
+	private List<FriendInfo> heldFriendList;
+	private bool hasHeldFriendList;
 
 	public override void Enter()
 	{
@@ -28,15 +34,7 @@
 
 	public override void Exit()
 	{
-		PersistentMonoSingleton<Main>.Instance.networkManager.OnFriendListUpdated -= this.HandleOnFriendListUpdated;
-
-		if(this.onlineSelectFriendUIView != null)
-		{
-			this.onlineSelectFriendUIView.OnBack -= this.HandleOnOnlineSelectFriendBack;
-			this.onlineSelectFriendUIView.OnFriendSelected -= this.HandleOnFriendSelected;
-			GameObject.Destroy(this.onlineSelectFriendUIView.gameObject);
-			this.onlineSelectFriendUIView = null;
-		}
+		this.CloseOnlineSelectFriendUI();
 
         if (this.okPopUpUIVIew != null)
         {
@@ -52,6 +50,9 @@
         base.Update(deltaTime);
 		// Friend checks run only while this state is active, driven by frame time.
 		PersistentMonoSingleton<Main>.Instance.networkManager.UpdateCheckForFriends(deltaTime);
+
+		// A list that arrived during a press is shown on the first frame after it.
+		this.ShowHeldFriendList();
 	}
 
 	#region Private Methods
@@ -66,6 +67,24 @@
 		this.onlineSelectFriendUIView.Init(PersistentMonoSingleton<Main>.Instance.networkManager.FriendList);
 		this.onlineSelectFriendUIView.OnBack += this.HandleOnOnlineSelectFriendBack;
 		this.onlineSelectFriendUIView.OnFriendSelected += this.HandleOnFriendSelected;
+	}
+
+	/// <summary>
+	/// Ends everything that belongs to the open picker: the friend-list updates, a list still
+	/// waiting to be shown, the view's handlers and the view. Safe to call when it is already closed.
+	/// </summary>
+	private void CloseOnlineSelectFriendUI()
+	{
+		PersistentMonoSingleton<Main>.Instance.networkManager.OnFriendListUpdated -= this.HandleOnFriendListUpdated;
+		this.ClearHeldFriendList();
+
+		if(this.onlineSelectFriendUIView != null)
+		{
+			this.onlineSelectFriendUIView.OnBack -= this.HandleOnOnlineSelectFriendBack;
+			this.onlineSelectFriendUIView.OnFriendSelected -= this.HandleOnFriendSelected;
+			GameObject.Destroy(this.onlineSelectFriendUIView.gameObject);
+			this.onlineSelectFriendUIView = null;
+		}
 	}
 
     private void ShowPopUpUI()
@@ -84,6 +103,36 @@
 
     #region Not UI Methods
 
+	/// <summary>
+	/// Passes the waiting friend list to the view, unless the player is in the middle of a press.
+	/// </summary>
+	private void ShowHeldFriendList()
+	{
+		if(!this.hasHeldFriendList || this.IsPlayerPressing())
+		{
+			return;
+		}
+
+		List<FriendInfo> friendList = this.heldFriendList;
+		this.ClearHeldFriendList();
+		this.onlineSelectFriendUIView.UpdateFriendList(friendList);
+	}
+
+	private void ClearHeldFriendList()
+	{
+		this.heldFriendList = null;
+		this.hasHeldFriendList = false;
+	}
+
+	/// <summary>
+	/// The frame of the release still counts as pressing, since the view may handle the click later
+	/// in that same frame.
+	/// </summary>
+	private bool IsPlayerPressing()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
     #endregion
 
 
@@ -97,9 +146,7 @@
 
     private void HandleOnOnlineSelectFriendBack()
 	{
-		this.onlineSelectFriendUIView.OnBack -= this.HandleOnOnlineSelectFriendBack;
-		this.onlineSelectFriendUIView.OnFriendSelected -= this.HandleOnFriendSelected;
-		GameObject.Destroy(this.onlineSelectFriendUIView.gameObject);
+		this.CloseOnlineSelectFriendUI();
 
 		this.context.stateMachine.ChangeState("RTTitleMenuState");
 
@@ -113,19 +160,22 @@
 	/// </summary>
 	private void HandleOnFriendSelected(FriendInfo friendInfo)
 	{
-        this.onlineSelectFriendUIView.OnBack -= this.HandleOnOnlineSelectFriendBack;
-		this.onlineSelectFriendUIView.OnFriendSelected -= this.HandleOnFriendSelected;
-
         PersistentMonoSingleton<Main>.Instance.isFriendBattle = true;
         PersistentMonoSingleton<Main>.Instance.onlineMPfriend = friendInfo;
 
-        GameObject.Destroy(this.onlineSelectFriendUIView.gameObject);
+        this.CloseOnlineSelectFriendUI();
         this.context.stateMachine.ChangeState("RT2POnlineFriendSelectMPModeState");
     }
 
+	/// <summary>
+	/// Rows must not change under the player's finger, so a list that arrives during a press waits.
+	/// A newer list replaces the waiting one.
+	/// </summary>
 	private void HandleOnFriendListUpdated(List<FriendInfo> friendList)
 	{
-		this.onlineSelectFriendUIView.UpdateFriendList(friendList);
+		this.heldFriendList = friendList;
+		this.hasHeldFriendList = true;
+		this.ShowHeldFriendList();
 	}
 
 	#endregion
